The session test starts a single session and stops there, so nothing shows what happens when a client tries again on the same device after a failed deploy. Cover a second session on the same running server and device, and expect it to fail at deploy with the same unknown-issuer message and leave the test server port closed. After every session the device should hold exactly the apps it held before, not merely lack the requested one. The temporary directory should also go away when a check fails, since today it is deleted only on success.

The test today is one long method that creates a directory, starts the server, uploads the app, starts one session and checks how it ends. Everything it learns concerns the first session a fresh server ever runs. A client whose deploy fails is quite likely to try again straight away, against the same server and the same device, and that second attempt is where leftovers of the first would show. So the main need is a case where a failed session is followed by another one.

Two smaller gaps sit beside it, and both concern what a failed session leaves behind. The check on the device is Assert.DoesNotContain with com.example.store, which only says that the requested app is absent. And Directory.Delete(dir, true) is the last statement of the method, so any exception above it, including a failed assertion, skips the deletion and leaves the directory in the temporary path.

The device check deserves an example. Suppose the device starts with one app, com.example.other, and a session that stops at deploy nevertheless puts a helper app, com.example.helper, on it. Under the present lines the keys are com.example.other and com.example.helper, com.example.store is not among them, and the test passes. With a copy of the keys taken before the first session, the comparison is between one key and two, and the test fails. That is the outcome I want, because the test's name promises a stop before anything is installed.

I keep the DoesNotContain check alongside the comparison instead of replacing it. The two are not the same: if the device already held com.example.store at the start, the comparison alone would be satisfied, and the absence check would still object. Keeping both means that nothing the test verifies today is lost.

For the second session I consider simply wrapping the existing block in a loop inside the same method. It would work, but the method is already nested several levels deep, and the reader would have to find the per-session part in the middle of the server setup. I prefer to move the work of one session, from the logger entry to the checks on its status, into its own method, and let the server method call it as many times as it is told.

That method takes the service provider and the device provider, and looks up the device itself through provider.Devices.Single(). This has a useful side effect: for the second session the lookup runs again, so it also demands that exactly one device is still offered after the first failure. If the failed session made the device disappear from the provider, Single would throw and the second case would fail at that point.

Each session gets its own Guid.NewGuid() and its own service scope for the logger. That mirrors two separate requests better than reusing one identifier would, and it avoids a clash between the two logger entries that would have nothing to do with the behaviour under test. The app is uploaded once, before the first session, so the second call to GetAppAsync also depends on the store still knowing the app after a failed deploy.

The sessions run strictly one after the other. The background task is awaited before Status and StatusMessage are read, as it is now, and the next session begins only after the checks on the previous one. Overlapping sessions on one device are a different question, with different expectations, and I leave them out so that a failure here has one clear meaning: the retry did not behave like the first attempt.

With a count of one, the loop runs once and performs the same steps as today: the status must be DeployFailed, the message must contain the unknown-issuer text, the app must be absent and the port must be closed. With a count of two, all of that is asked twice, and the set of apps recorded before the first session is compared after each. If the first session failed properly but the second ended in some other status, the present test could not notice; the new case stops at the Assert.Equal on SessionStatus.

I take the copy of the keys once, outside the loop, and not before each session. Taking it anew each time would compare the second session only with what the first left, which is fine while the first comparison holds, but a single baseline is simpler to read and says directly that the device ends as it began. It has to be a real copy made with ToArray, because the keys read directly could follow later changes and the comparison would then be of a collection with itself.

For the directory, a try and finally around the whole body would do, but it would push every nested level one step further in. A small method that creates the directory, runs a delegate and deletes the directory in finally keeps the setup where it is and serves both cases. The order matters: the delegate's task is awaited inside the try, so the using blocks have already disposed the host, the provider and the stand-in when the deletion runs, whether the run ends normally or by an exception. One cost remains: if the deletion itself throws after a failed check, its exception hides the first one. I accept that, since the resources are released by then.

The name of the identity and the bundle id are now needed in two methods each. The identity is created in the server method while the expected message is built in the session method, and two copies of that literal could drift apart. I make both constants of the class, with the values they have now, so the message expected is still the same text. The comment on the upload and the description at the top of the file speak of one session, so they need to follow.

What the new case should pin down is therefore quite specific: the second session reaches the same status with the same message, the device keeps its original apps, and the test server port stays closed. The point I still have to confirm by running it is that the session factory places no lasting claim on the device after a failed start. If it does, the new case fails, and that is a genuine finding about retries, not a reason to weaken the test.

There is a price in running time, since each case starts its own server and stand-in. I could fold both into the two-session run, because it contains the one-session run, but then a failure would no longer tell whether the first attempt or the retry went wrong. Keeping the existing test under its existing name and adding one beside it gives that answer from the test names alone.

@@ -1,10 +1,10 @@
 /*
  * Runs a real Kestrel host wired by Startup, with ServicesFilter replacing the device provider
  * factory and developer profile. A local DeviceStandIn plays the device that DeviceProvider
- * reaches through the usbmuxd host setting. The test uploads an IPA, logs and creates a session
- * the same way CreateSession does, and awaits the background start. It then checks that the
- * session failed at deploy with an unknown-issuer message, that no app landed on the device and
- * that the test server port never opened.
+ * reaches through the usbmuxd host setting. Each test uploads an IPA, then logs and creates its
+ * sessions one after the other the same way CreateSession does, awaiting each background start.
+ * After every session it checks that the session failed at deploy with an unknown-issuer message,
+ * that the device holds the same apps as before and that the test server port is not open.
  */
 using System;
 using System.IO;
@@ -42,11 +42,41 @@
     [Collection("usbmuxd stand-in")]
     public sealed class iOSSessionTests
     {
+        private const string IdentityName = "Apple Development: Jane (TEAM123456)";
+        private const string BundleId = "com.example.store";
+
         [Fact]
         public async Task AnIdentityNotIssuedByAppleStopsTheSessionBeforeTheAppIsSignedOrInstalled()
         {
+            await InTemporaryDirectoryAsync(dir => RunSessionsAsync(dir, 1));
+        }
+
+        // A client may try again on the same server and device. Nothing the failed session leaves
+        // behind may change how the next one ends.
+        [Fact]
+        public async Task ASessionStartedAfterAFailedOneStopsInTheSameWay()
+        {
+            await InTemporaryDirectoryAsync(dir => RunSessionsAsync(dir, 2));
+        }
+
+        private static async Task InTemporaryDirectoryAsync(Func<string, Task> run)
+        {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
+            try
+            {
+                await run(dir);
+            }
+            finally
+            {
+                // Runs after the host, provider and device have been disposed, so nothing is still
+                // using the directory, also when a check has failed.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        private static async Task RunSessionsAsync(string dir, int sessionCount)
+        {
             // Binding to port 0 makes the OS choose a free loopback port. Stopping the listener
             // releases it for Kestrel to bind below.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -61,7 +91,7 @@
 
             using (var standIn = DeviceStandIn.Start(new IPEndPoint(IPAddress.Loopback, DeviceStandIn.DefaultPort)))
             using (var provider = new DeviceProvider(settings, NullLoggerFactory.Instance))
-            using (var identity = IpaSignerTests.CreateIdentity("Apple Development: Jane (TEAM123456)"))
+            using (var identity = IpaSignerTests.CreateIdentity(IdentityName))
             using (var profiles = new MemoryStream())
             {
                 // Writes an empty archive into the stream so that DeveloperProfilePackage has a
@@ -87,41 +117,49 @@
                 {
                     host.Start();
                     var store = host.Services.GetRequiredService<IApplicationStore>();
-                    // The upload holds the app whose bundle id, com.example.store, the session
+                    // The upload holds the app whose bundle id, com.example.store, every session
                     // requests below.
                     await store.AddAsync(new MemoryStream(IpaSignerTests.SignableIpa()), "Store.ipa");
-                    var device = provider.Devices.Single();
-                    var sessions = host.Services.GetRequiredService<ISessionFactory>();
-                    var sessionId = Guid.NewGuid();
-                    using (var scope = host.Services.CreateScope())
+                    // A copy of what the device holds before the first session. No session may add
+                    // to it, be it the requested app or any other.
+                    var installed = standIn.State.Apps.Keys.ToArray();
+                    for (int i = 0; i < sessionCount; i++)
                     {
-                        var logger = scope.ServiceProvider.GetRequiredService<ITestLogger>();
-                        // Logs the session as created for the app found by operating system and
-                        // bundle id, then binds the logger entry to sessionId. The session is
-                        // created afterwards, under that id.
-                        logger.AddSessionGuid(logger.SessionCreating(await store.GetAppAsync(device.Configuration.OperatingSystem, "com.example.store", null), device), sessionId);
+                        await AssertSessionStopsAtDeployAsync(host.Services, provider);
+                        Assert.DoesNotContain(BundleId, standIn.State.Apps.Keys);
+                        Assert.Equal(installed, standIn.State.Apps.Keys);
                     }
-
-                    var session = sessions.Create(device, sessionId, ApplicationType.App);
-                    session.Capabilities = new Capabilities { DeviceId = device.UniqueId, ProviderId = device.ProviderId, AppId = "com.example.store", ApplicationType = ApplicationType.App };
-                    session.Device = device;
-                    session.CheckCertificateRevocation = false; // The test identity signs itself; no issuer answers for it.
-                    // Awaiting the background task means Status and StatusMessage hold their final
-                    // values for the asserts.
-                    await sessions.StartSessionBackgroundTask(session);
-
-                    // DeployFailed, the absent app and the closed test server port together show
-                    // that the run stopped before install and before the test server started.
-                    Assert.Equal(SessionStatus.DeployFailed, session.Status);
-                    Assert.True(session.StatusMessage.Contains("The issuer of the certificate CN=Apple Development: Jane (TEAM123456) is not known", StringComparison.Ordinal), session.StatusMessage);
-                    Assert.DoesNotContain("com.example.store", standIn.State.Apps.Keys);
-                    Assert.False(provider.IsPortOpen(device, TestServer.Port));
                 }
             }
+        }
 
-            // Runs after the host, provider and device have been disposed, so nothing is still
-            // using the directory.
-            Directory.Delete(dir, true);
+        private static async Task AssertSessionStopsAtDeployAsync(IServiceProvider services, DeviceProvider provider)
+        {
+            var store = services.GetRequiredService<IApplicationStore>();
+            var device = provider.Devices.Single();
+            var sessions = services.GetRequiredService<ISessionFactory>();
+            var sessionId = Guid.NewGuid();
+            using (var scope = services.CreateScope())
+            {
+                var logger = scope.ServiceProvider.GetRequiredService<ITestLogger>();
+                // Logs the session as created for the app found by operating system and bundle id,
+                // then binds the logger entry to sessionId. The session is created afterwards,
+                // under that id.
+                logger.AddSessionGuid(logger.SessionCreating(await store.GetAppAsync(device.Configuration.OperatingSystem, BundleId, null), device), sessionId);
+            }
+
+            var session = sessions.Create(device, sessionId, ApplicationType.App);
+            session.Capabilities = new Capabilities { DeviceId = device.UniqueId, ProviderId = device.ProviderId, AppId = BundleId, ApplicationType = ApplicationType.App };
+            session.Device = device;
+            session.CheckCertificateRevocation = false; // The test identity signs itself; no issuer answers for it.
+            // Awaiting the background task means Status and StatusMessage hold their final values
+            // for the asserts.
+            await sessions.StartSessionBackgroundTask(session);
+
+            // The closed port shows that the run stopped before the test server started.
+            Assert.Equal(SessionStatus.DeployFailed, session.Status);
+            Assert.True(session.StatusMessage.Contains($"The issuer of the certificate CN={IdentityName} is not known", StringComparison.Ordinal), session.StatusMessage);
+            Assert.False(provider.IsPortOpen(device, TestServer.Port));
         }
 
 #pragma warning disable CS0618 // The filter is how a test replaces a service that Startup registers.
